Some server actions deal with their own failures: for these, a failed reply with a code above 10000 is passed on as handled and no error popup appears. Today that set is fixed inside the reply check, so a screen that wants to show its own message for another action cannot opt in without someone changing this class. Let any part of the game declare, while it runs, that it handles failures of a given action, and withdraw that again later. Actions already exempt must stay exempt, and codes of 10000 or lower must be treated as now.

The reply check decides in one long condition whether a failed action is the caller's own business. Five action names are compared for equality, and two more strings, "MessageService.getMsg" and "BIService", are searched for inside the action name. When any of them matches, the method returns true and the general error handling is skipped. The knowledge of who handles what therefore sits in the class that inspects replies, not with the screens that know the answer.

That is the real limitation. A screen that wants to put its own text next to a button when an action fails has no way to say so. Its only route is one more comparison in this condition, which then applies for the whole life of the game, even when that screen is closed and nobody is left to show the message. What is needed is an exemption that can be switched on and off by the code that depends on it.

I keep the fixed names and the run-time ones apart. The five exact names move into a read-only array, and names declared during play go into a separate list. One shared list would be shorter, but then withdrawing a name such as "UserService.changeName" could strip an exemption the game has always had. With two collections, withdrawal can only undo an earlier declaration. The two substring checks stay as they are, because turning them into exact names would narrow what they match. Names declared at run time match in full only, since a short fragment given by mistake could silence many unrelated failures.

The list allows duplicates on purpose. If two screens declare the same action and one of them closes, removing a single entry leaves the other screen's declaration in force. Ignoring a repeated declaration would look tidier, but the first withdrawal would then cancel it for both. The price is that each declaration needs its own withdrawal, so I state that in the comment on the method.

Both new methods are static, in line with how the rest of the game already reaches this class: ChatBarMediator and DServerConnection call its reporting methods on the type itself. It also means a declaration does not belong to one proxy object and survives the construction of another. If a restart happens inside the same process, a forgotten entry would probably still be there afterwards, which is one more reason for screens to withdraw what they declare.

Take a failed "CastleService.upgrade" reply with code 20000, a name I use only as an illustration. Under the present condition nothing matches, and as the method's summary says, the result is false with no popup. Once a screen has declared that action, the same reply gives true. After the withdrawal it gives false again. A failed "CastleService.garrison" reply with code 20000 gives true before and after, whatever has been declared or withdrawn.

The order of the checks matters for low codes. The branch that sends result_error and returns false comes before this condition, so a declared action that fails with code 10000 still takes that path, and only 10001 and upwards reaches the exemption. A reply without an action name also behaves as it does now: the equality tests find nothing, the substring search on a null string throws, and the exception is reported as type "103". Searching an array or a list for null does not throw by itself, so the failure still arises at the same substring check.

The method's summary speaks of "the listed actions", which stops being accurate once names can be declared elsewhere, so it has to mention both sources. Tests should pin down that each of the five fixed names and both fragments still return true above 10000, that a declared action switches from false to true and back, that two declarations survive one withdrawal, that withdrawing a fixed name changes nothing, and that code 10000 still returns false for a declared action.

@@ -16,6 +16,19 @@
 
 	public static PlayerInfo playerInfo;
 
+	// Actions whose callers always deal with a failure themselves.
+	private static readonly string[] selfHandledActions = new string[]
+	{
+		"UserService.signupPrivetor",
+		"UserService.loginPrivetor",
+		"ArenaService.enterSmallArena",
+		"UserService.changeName",
+		"CastleService.garrison"
+	};
+
+	// Actions declared while the game runs, with one entry per AddSelfHandledAction call.
+	private static readonly List<string> addedSelfHandledActions = new List<string>();
+
 	public ServerProxy()
 		: base("ServerProxy")
 	{
@@ -26,8 +39,9 @@
 
 	/// <summary>
 	/// Returns the reply's success flag, with these exceptions. Signin returns true early. A
-	/// failure with code 10000 or lower sends result_error and returns false. A failure from one of
-	/// the listed actions returns true without a popup. An exception is reported as type "103" and
+	/// failure with code 10000 or lower sends result_error and returns false. A higher code from one
+	/// of the self-handled actions, built in or declared with AddSelfHandledAction, returns true
+	/// without a popup. An exception is reported as type "103" and
 	/// returns false. Example: a failure with code 20000 on any other action shows no popup and
 	/// returns false.
 	/// </summary>
@@ -75,7 +89,7 @@
 					SendNotification("result_error", baseVO);
 					return false;
 				}
-				if (baseVO.action == "UserService.signupPrivetor" || baseVO.action == "UserService.loginPrivetor" || baseVO.action == "ArenaService.enterSmallArena" || baseVO.action.Contains("MessageService.getMsg") || baseVO.action.Contains("BIService") || baseVO.action == "UserService.changeName" || baseVO.action == "CastleService.garrison")
+				if (IsSelfHandled(baseVO.action))
 				{
 					return true;
 				}
@@ -95,6 +109,28 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Declares that the caller handles failures of this action (full name) with a code above 10000.
+	/// Each call needs its own RemoveSelfHandledAction call to undo it.
+	/// </summary>
+	public static void AddSelfHandledAction(string action)
+	{
+		addedSelfHandledActions.Add(action);
+	}
+
+	/// <summary>
+	/// Undoes one AddSelfHandledAction call. The built-in actions are not affected.
+	/// </summary>
+	public static void RemoveSelfHandledAction(string action)
+	{
+		addedSelfHandledActions.Remove(action);
+	}
+
+	private static bool IsSelfHandled(string action)
+	{
+		return Array.IndexOf(selfHandledActions, action) >= 0 || addedSelfHandledActions.Contains(action) || action.Contains("MessageService.getMsg") || action.Contains("BIService");
 	}
 
 	public static void ReportClientException(Exception e, string type, bool bNeedRestart = true)
